The settlement bill picker for payments decides in three separate places which stored procedure to run: the direct detail request, the bill list and the bill details. Each place repeats the custom-or-default choice, the handing over of the ForeignParams entries and the default procedure name. A change to any of these rules has to be made three times, and a missed one would leave the list and the details disagreeing. We want the rule stated once for all three. Procedures run, parameters passed, their order and the results must stay exactly as they are.

The same decision is written out three times here. GetDetailData looks for a name under DlyProcName, the list source's DoQuery looks under NdxProcName, and the detail source's DoQuery looks under DlyProcName again. When a name is present, each copies the entries of ForeignParams onto the helper as extra parameters and runs that procedure. When it is absent, each runs P_Bill_GetSettlePayMentBalance. Apart from the key and the variable names, the three blocks say the same thing.

That matters because the list and the details are two views of the same bills. If the default procedure is renamed, or the rule for passing foreign entries changes, all three blocks have to move together. Nothing in the code enforces that. A missed block would still compile and would only show itself as a list and a detail grid that do not match, which is an unpleasant thing to trace back.

Only two things really vary between the blocks: the hash that holds the request values and the key under which the custom name is stored. The helper is passed along in any case. So one method taking the DbHelper, the HashObject and the key, and returning the DataTable, covers every case. I call it ExecuteSettleProcedure and make it an internal static method of PayMentGetBillByVchTypeService, since the data sources have no instance of the service to call it on. It carries no WebMethod attribute, because it is not something a client should reach.

I could go further and share the binding of the standard parameters as well. That is a repetition too, but it is a flat list with no decisions in it, and it sits before the part I am concerned with. The branching is where a divergence would be hard to notice, so I keep to that and leave each caller binding its own standard values first. The summary on the new method states that expectation, because the extra parameters have to follow the standard ones as they do today.

The parent class, WLGetBillByVchTypeParentService, is another possible home. The gathering and Wlhx services derive from it too, and each has its own GetDetailData and DoQuery. Whether their procedures follow the same rule still has to be checked, and putting a method there would suggest that they do. Keeping it on the payment service makes no such claim and leaves those two alone.

Take a detail request where DlyProcName is "P_Custom" and ForeignParams holds Flag with the value 1. The present lines find a non-empty name, add @Flag with the value 1 and run P_Custom. The new method reads "P_Custom" into procName, skips the early return, adds @Flag with the value 1 and runs P_Custom. The procedure and the extra parameter are the same, and the parameter still goes on after whatever the caller has bound already.

Now take a list request with no NdxProcName but with the same ForeignParams. Today the outer condition fails, so the foreign entries are never looked at and the default settlement procedure runs without @Flag. In the new method procName is the empty string, and the method returns the default procedure's result before it reaches ForeignParams. This is the case most easily broken by tidying. Moving the loop ahead of the choice would send an unexpected @Flag to a procedure that probably does not declare it.

The name is read twice at present, once with an empty default for the test and once without a default for the call. The second read only happens when the first has found something, so both give the same string. Reading it once into a local therefore changes nothing, and it makes plain that the value tested is the value executed.

One odd case stays as it is on purpose. If ForeignParams is present but is not a HashObject, the cast with as yields null and the loop over its Keys throws. I keep the same cast and the same loop, so that failure is unchanged. Quietly skipping the entries would run a custom procedure without parameters its author expects, and that would be a change in behaviour rather than a tidy-up.

The detail source differs slightly from the other two in that it stores the table in queryTable instead of returning it straight away. The loop that sets the first column of each row to 0 comes after that assignment. Because the new method simply returns the table, the assignment stays where it is and the loop still works on the freshly loaded rows. This is also why the method should do nothing to the table itself: GetDetailData returns its rows without that reset, and it has to go on doing so.

The comments need a little care. The note in GetDetailData about DlyProcName and NdxProcName remains true, since the caller still picks the key. The one in the list source speaks of the same branching as GetDetailData, but no branching is left there, so it should speak of the same call. The explanation of how a key such as Flag becomes @Flag moves with the loop, as does the Chinese comment above it. One compile-time point to confirm is that AppUtils.CreateDBHelper returns a DbHelper, since GetDetailData holds it in a var. It very probably does, given that the same methods are called on it.

A test should pin down the procedure name and the ordered parameter names for each of the three callers, with and without a custom name, and with ForeignParams present in both situations. The telling cases are foreign entries without a custom name, which must not be bound, and a hash holding both NdxProcName and DlyProcName with different values, where the list must run the first and both detail paths the second. If those hold, the three paths behave as they do now while the rule itself lives in one place.

@@ -65,6 +65,31 @@
             Context["DetailData"] = new PayMentSettleDetailDataSource(AppUtils.ConnectionString, queryParams2);
 
             Context["DetailReplaceText"] = "";
+        }
+
+        /// <summary>
+        /// Runs the custom procedure named under procNameKey, or the shared settlement procedure
+        /// when no name is given. The caller binds the standard parameters first.
+        /// </summary>
+        internal static DataTable ExecuteSettleProcedure(DbHelper dbHelper, HashObject param, string procNameKey)
+        {
+            string procName = param.GetValue<string>(procNameKey, "");
+            if (string.IsNullOrEmpty(procName)) return dbHelper.ExecuteProcedure("P_Bill_GetSettlePayMentBalance");
+
+            //将来自其他页面的参数也添加进来. 这个参数以"ForeignParams之key形式存放在param中"
+            if (param.ContainsKey("ForeignParams"))
+            {
+                // ForeignParams is expected to hold a HashObject. Each of its keys becomes a
+                // parameter named "@" plus the key, so key Flag gives @Flag. These parameters are
+                // added after the standard ones, and only when a custom procedure runs.
+                var paramHash = param["ForeignParams"] as HashObject;
+                foreach (string key in paramHash.Keys)
+                {
+                    dbHelper.AddParameter("@" + key, paramHash[key]);
+                }
+            }
+
+            return dbHelper.ExecuteProcedure(procName);
         }
 
         [WebMethod, NeedSyncProxy]
@@ -93,26 +118,7 @@
                 
                 // Here the custom procedure name is read from DlyProcName, as in the detail data
                 // source; the list source reads NdxProcName instead.
-                if (!string.IsNullOrEmpty(param.GetValue<string>("DlyProcName", "")))
-                {
-                    //将来自其他页面的参数也添加进来. 这个参数以"ForeignParams之key形式存放在param中"
-                    if (param.ContainsKey("ForeignParams"))
-                    {
-                        // ForeignParams is expected to hold a HashObject. Each of its keys becomes
-                        // a parameter named "@" plus the key, so key Flag gives @Flag. These
-                        // parameters are added after the standard ones, and only when a custom
-                        // procedure runs.
-                        var paramHash = param["ForeignParams"] as HashObject;
-                        foreach (string key in paramHash.Keys)
-                        {
-                            dbHelper.AddParameter("@" + key, paramHash[key]);
-                        }
-                    }
-
-                    return dbHelper.ExecuteProcedure(param.GetValue<string>("DlyProcName"));
-                }
-                else
-                    return dbHelper.ExecuteProcedure("P_Bill_GetSettlePayMentBalance");
+                return ExecuteSettleProcedure(dbHelper, param, "DlyProcName");
             }
         }
     }
@@ -147,24 +153,9 @@
             dbHelper.AddParameter("@MtypeId", queryParams.GetValue<string>("MTypeId", ""));
             dbHelper.AddParameter("@BillNumber", queryParams.GetValue<string>("BillNumber1", ""));
 
-            // Same branching as GetDetailData, but keyed by NdxProcName, so a custom list
+            // Same call as GetDetailData, but keyed by NdxProcName, so a custom list
             // procedure and a custom detail procedure can differ.
-            if (!string.IsNullOrEmpty(queryParams.GetValue<string>("NdxProcName", "")))
-            {
-                //将来自其他页面的参数也添加进来. 这个参数以"ForeignParams之key形式存放在param中"
-                if (queryParams.ContainsKey("ForeignParams"))
-                {
-                    var paramHash = queryParams["ForeignParams"] as HashObject;
-                    foreach (string key in paramHash.Keys)
-                    {
-                        dbHelper.AddParameter("@" + key, paramHash[key]);
-                    }
-                }
-
-                return dbHelper.ExecuteProcedure(queryParams.GetValue<string>("NdxProcName"));
-            }
-            else
-                return dbHelper.ExecuteProcedure("P_Bill_GetSettlePayMentBalance");
+            return PayMentGetBillByVchTypeService.ExecuteSettleProcedure(dbHelper, queryParams, "NdxProcName");
 
             
         }
@@ -215,21 +206,7 @@
                 dbHelper.AddParameter("@BillNumber", queryParams.GetValue<string>("BillNumber1", ""));
                 
 
-                if (!string.IsNullOrEmpty(queryParams.GetValue<string>("DlyProcName", "")))
-                {
-                    //将来自其他页面的参数也添加进来. 这个参数以"ForeignParams之key形式存放在param中"
-                    if (queryParams.ContainsKey("ForeignParams"))
-                    {
-                        var paramHash = queryParams["ForeignParams"] as HashObject;
-                        foreach (string key in paramHash.Keys)
-                        {
-                            dbHelper.AddParameter("@" + key, paramHash[key]);
-                        }
-                    }
-                    queryTable = dbHelper.ExecuteProcedure(queryParams.GetValue<string>("DlyProcName"));
-                }
-                else
-                    queryTable = dbHelper.ExecuteProcedure("P_Bill_GetSettlePayMentBalance");
+                queryTable = PayMentGetBillByVchTypeService.ExecuteSettleProcedure(dbHelper, queryParams, "DlyProcName");
 
                 // After each fresh load, the first column of every cached row is set to 0. Later
                 // calls that only filter do not repeat this.
